Target matching in the string helper only accepts the typed text as one unbroken piece of the name that starts at a word. A player can type "fat" or "fat o" for a "fat orc", but not "fa or". For a "big fat orc" they can type "big fat" but not "big orc". Multi-word names are common, so players should be able to shorten each word they type, in order, and leave out words in between. What matches today must still match. Matching must stay case-sensitive, and an empty or blank typed target must behave as it does now.

Today `IsMatch` trims the typed target and then scans `inTargetName` with ordinal `IndexOf` for every place the whole trimmed string occurs. An occurrence counts as a match if it sits at index 0 or right after a space. So the typed text is treated as a single phrase that must appear word-aligned and contiguous in the name. Spaces inside the typed text have to line up exactly with spaces in the name, and every typed word except the last has to be spelled out in full.

That is the cause of the gap. For "fat orc" with "fa or", `IndexOf("fa or")` returns -1, the loop never runs, and the result is false. For "big fat orc" with "big orc", `IndexOf("big orc")` is also -1, so that is false too. Players naturally abbreviate each word of a name. The rule they expect is: every word I type starts some word of the name, in the same order.

I want to keep the phrase-search loop out of the new version rather than patch it. Trying to grow the `IndexOf` scan to handle gaps between words would mean nested searches over character positions. Thinking in words is simpler and clearer. I split both strings on spaces with `StringSplitOptions.RemoveEmptyEntries`. Then I walk the typed words, and for each one I look for the next target word, from the current position onward, that starts with it under `StringComparison.Ordinal`. If none is found, the result is false. When a word is found, the search for the next typed word starts just after it. A greedy earliest-match walk is enough for in-order matching. Taking the earliest possible target word for each typed word never rules out a match that a later choice would allow.

Old results must survive, so I checked that the new rule accepts everything the old one did. A single typed word matched before exactly when it occurred at a word start, which means it was a prefix of some space-separated word. That is the same test the new code makes for one word. A multi-word phrase matched before only when its words sat in consecutive target words, with every word but the last complete. The new rule accepts that as well. A phrase containing a tab, such as "fat\torc" against "fat\torc", also still matches. I split only on spaces, not on all whitespace, so the tab stays inside one word on both sides, which mirrors the old check for `' '` only. A separator array holding just the space makes that choice explicit.

Runs of spaces were awkward before. " orc " is trimmed to "orc" and still matches "fat orc". A name with a leading space, " orc", matched "orc" because the preceding character was a space. With empty entries removed, both still match. A name that is only spaces still yields no words and no match, as before. Case sensitivity is kept because `StartsWith` uses `Ordinal`, so "Orc" still fails against "fat orc". Word order still matters, so "orc fat" fails against "fat orc" under both versions. Fragments from the middle of a word still fail: "rc" against "fat orc" is false, and "orc" against "sorcerer" is false, while "sorcerer orc" with "orc" is true.

One edge needs care. When the trimmed typed target is empty, the old loop starts at `IndexOf("") == 0`. That enters the body only if `0 < inTargetName.Length`, and it then returns true at `i == 0`. So an empty or blank typed target matches any non-empty name but not an empty one. Splitting an empty string would give no typed words, and the new loop would return true for everything, including an empty name. To keep the old result, I return `inTargetName.Length > 0` straight away when the trimmed input is empty. A trimmed, non-empty typed target cannot start with whitespace, so it always yields at least one word, and the loop below never sees an empty word list.

A null `inTargetName` throws a `NullReferenceException` today from the `IndexOf` call. In the new version it throws the same exception, from the `Length` check when the trimmed typed target is empty and from `Split` otherwise. I add no guard, since nothing asks for a change there. Null typed input still throws at `Trim`, because that line stays as it is.

The old comment that explains `IndexOf` no longer describes anything, so it goes. In its place comes a short comment stating the word-by-word rule, with "big orc" against "big fat orc" as the example. The splitting and the prefix search become two small private helpers at the end of the class, and the separator array becomes a private static field at the top. This keeps `IsMatch` short. Nothing public changes: the signature, name and return type of `IsMatch` stay, and `IsNumeric`, `FirstLetterToUpper`, `ReplaceCaseInsensitive` and `ReplaceFirst` are untouched. The implicit `System` import already provides `StringComparison`, so `StringSplitOptions` needs no new using.

Two worked examples show the difference. "fat orc" with "fa or": before, the phrase search gives -1, so false. Now the typed words are "fa" and "or", the target words are "fat" and "orc", "fa" matches "fat" at index 0, "or" matches "orc" at index 1, so true. "big fat orc" with "big orc": before, false. Now "big" matches index 0, the search for "orc" starts at index 1, skips "fat" and finds "orc" at index 2, so true.

Tests should keep every current assertion unchanged. They should add true cases for "fa or" and "big orc", and for extra inner spaces such as "fa  or". They should add false cases for reversed order ("orc fat"), for a typed word that no word of the name starts with ("fa rc"), and for a typed word that would need a target word already used ("orc orc" against "fat orc"). Blank input should still match "fat orc" and still not match an empty name.

@@ -2,6 +2,9 @@
 
 public static class WebMUDStringHelper
 {
+    // Words in target names and typed targets are separated by spaces; runs of spaces count as a single separator.
+    private static readonly char[] WordSeparators = { ' ' };
+
     public static bool IsNumeric(string inStr, int inMaxDigits)
     {
         if (string.IsNullOrWhiteSpace(inStr) || inStr.Length > inMaxDigits)
@@ -21,23 +24,27 @@
         // Trim off leading and trailing whitespace
         inTypedTarget = inTypedTarget.Trim();
 
-        // Find means: Reports the zero-based index of the first occurrence of the specified string in this instance.
-        for (int i = inTargetName.IndexOf(inTypedTarget, StringComparison.Ordinal); i > -1 && i < inTargetName.Length; i = inTargetName.IndexOf(inTypedTarget, i + 1, StringComparison.Ordinal))
+        // An empty typed target matches any non-empty target name.
+        if (inTypedTarget.Length == 0)
+            return inTargetName.Length > 0;
+
+        string[] typedWords = SplitWords(inTypedTarget);
+        string[] targetWords = SplitWords(inTargetName);
+
+        // Each typed word must be the start of a word of the target name, in the same order.
+        // Words of the target name may be skipped, so "big orc" matches "big fat orc".
+        int targetIndex = 0;
+        foreach (string typedWord in typedWords)
         {
-            // We found the string segment, is it at the beginning of the target name? If so, it is a match.
-            if (i == 0)
-            {
-                return true;
-            }
+            targetIndex = FindWordStartingWith(targetWords, typedWord, targetIndex);
+            if (targetIndex == -1)
+                return false;
 
-            // is it at the beginning of a new word?
-            if (inTargetName[i - 1] == ' ')
-            {
-                return true;
-            }
+            // The next typed word has to match a later word of the target name.
+            targetIndex++;
         }
 
-        return false;
+        return true;
     }
 
     public static string FirstLetterToUpper(string str, bool restToLower)
@@ -93,4 +100,20 @@
             return inString;
         }
     }
+
+    private static string[] SplitWords(string inString)
+    {
+        return inString.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static int FindWordStartingWith(string[] inWords, string inPrefix, int inStartIndex)
+    {
+        for (int i = inStartIndex; i < inWords.Length; i++)
+        {
+            if (inWords[i].StartsWith(inPrefix, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
+    }
 }
